When a level is finished there is no way to go straight on to the following level. A caller has to add one to the current number and call the general load itself. On the last level that logs an invalid-number error, and from the main menu it would quietly start level 1. We need a "next level" action that keeps the current game mode. It should do nothing and report that when no level follows.

The loader remembers the last level number and game mode. It can repeat them through ReloadLevel, which passes LevelNumber and GameModeType back into LoadLevel. There is nothing that moves forward, though. A "next level" button would have to compute LevelNumber + 1 and hand it to LoadLevel. That works in the middle of the range but goes wrong at both ends. On the last level, 8 is greater than LevelCount, so CheckLevelNumber is called with printErrorToLog set to true and logs "Invalid level mode number: 8, must be > 0 and <= 7", even though reaching the end is a normal situation. After LoadMainMenu, LevelNumber is 0, so 0 + 1 passes the check and level 1 would load with a null GameModeType.

I want two small members next to ReloadLevel. The first is a query that says whether a level follows the current one, so the UI can hide or disable the button. The second loads that level and returns whether it did. The query requires the current number to be valid and the next number to be valid. For both it calls CheckLevelNumber with printErrorToLog false, which is the silent mode the method's comment already offers for this kind of test. Checking the current number as well is what rules out the menu case: 0 fails, so the query returns false. Hard-coding a comparison against LevelCount would duplicate the bounds that CheckLevelNumber already owns.

LoadNextLevel then calls LoadLevel(LevelNumber + 1, GameModeType). The argument is evaluated before LoadLevel runs Game.BeforeLoadingNewLevel and overwrites LevelNumber, so the hook still sees the old level, as it does for every other load. I keep the game mode exactly as ReloadLevel does and do not try to validate it. Whatever mode the current level was started with carries over. I return a bool instead of logging, because running out of levels is expected and the caller decides what to show.

Two examples. With level 3 loaded in GameModeDefault, the query returns true and LoadNextLevel loads level 4 in GameModeDefault. That is "Level_4" with index 3 and a 110 by 90 grid, after the usual leave hook and GameDesign.Reset. With level 7 loaded, CheckLevelNumber(8, false) fails. The call returns false, logs nothing and changes no static state. Today the hand-rolled version logs the error for 8. From the menu, LevelNumber 0 also gives false instead of loading level 1.

Nothing existing changes behaviour. LoadLevel, ReloadLevel and LoadMainMenu are untouched, so every current caller gets what it gets today. The header comment lists what each entry point does, so I extend it to mention the new one. A test should pin down four things: level 1 advances to level 2 with the same mode, level LevelCount returns false and leaves LevelNumber at LevelCount, the state after LoadMainMenu returns false with LevelNumber still 0, and none of these cases logs an error.

@@ -3,7 +3,8 @@
  * validates the number and calls Game's pre-load hook before changing any static state. It then
  * calls the leave hook, resets GameDesign, and loads the level scene on its own with the shared
  * scene added on top. LoadMainMenu clears the number and mode and loads the menu scene, and
- * ReloadLevel repeats the last LoadLevel arguments.
+ * ReloadLevel repeats the last LoadLevel arguments. LoadNextLevel moves on to the following level
+ * in the same game mode when one exists, and otherwise loads nothing and returns false.
  */
 using System;
 using UnityEngine;
@@ -120,6 +121,29 @@
         LoadLevel(LevelNumber, GameModeType);
     }
 
+    /// <summary>
+    /// True when a valid level is loaded and another level follows it. After LoadMainMenu
+    /// LevelNumber is 0, so this is false on the menu, and it is also false on the last level.
+    /// </summary>
+    internal static bool HasNextLevel()
+    {
+        return CheckLevelNumber(LevelNumber, false) && CheckLevelNumber(LevelNumber + 1, false);
+    }
+
+    /// <summary>
+    /// Loads the level after the current one in the same game mode. Returns false and loads
+    /// nothing, without logging, when there is no next level.
+    /// </summary>
+    internal static bool LoadNextLevel()
+    {
+        if (!HasNextLevel())
+        {
+            return false;
+        }
+        LoadLevel(LevelNumber + 1, GameModeType);
+        return true;
+    }
+
     internal static void LoadMainMenu()
     {
         // CurrentLevelData is not cleared here, so it keeps the last level's data while the menu
